The lobby name plate is meant to float above its hero, but it is placed only when its data is refreshed. If the hero's head moves afterwards, or either camera does, the plate stays behind at the old spot. A plate whose hero is behind the hero camera is also still drawn, at a meaningless place on the screen.

Please make a shown plate stay above the head from frame to frame, and keep it out of sight while the head is behind the hero camera. A plate switched off through setEnable must stay off, and existing callers should work as before.

The plate's place comes from a short run of lines inside UpdateData: project the head through hero_camera, add 30 to y, map the result back through ui_camera and copy that camera's rotation. Within this class UpdateData is run from setData and from OnEnable. Neither is a per-frame event, so the plate gets one position at binding time and holds it until somebody refreshes it again.

That is at odds with what the class says about itself. Its comments speak of a head bone to follow, and setData goes to the trouble of looking up "Bip01 HeadNub" instead of settling for the actor's root. A head bone is worth finding only if its motion matters. Lobby heroes probably play idle animations, and the hero camera may well pan, and in both cases the plate drifts off the head it was measured from.

Take a head that projects to (400, 300) at depth 5 when the data is bound. The present lines put the plate at the world point for (400, 330, 5). If the hero then steps aside so that the head projects to (460, 310, 5), nothing recomputes anything and the plate still sits at (400, 330). With the placement repeated each frame it goes to (460, 340, 5), the same 30 pixels above the head as before.

The second fault is in the same arithmetic. WorldToScreenPoint returns the distance in front of the camera as z, and for a point behind the camera that z is negative while x and y are mirrored. A head that comes back as (200, 150, -2) makes the present code place a plate at (200, 180, -2), as if the hero were in view. Nothing looks at z. Once the plate tracks a moving camera this would happen more often, so I want to settle it together with the tracking: for that input the widgets are switched off and the transform is left alone.

The simplest route would be to call UpdateData every frame, but it does much more than place the plate. It builds the level string, assigns the sprite names and, by the class comment, ends in a fresh layout of the labels. None of that depends on where the head is, and repeating it sixty times a second for each plate is waste; the lobby holds an array of five of them. So I split the placement into its own method, followHead, have UpdateData call it where those lines stand today, and let the per-frame hook call only that.

The hook should be LateUpdate and not Update. Unity applies animation between the two, so in Update the bone still has the previous frame's pose and the plate would trail by a frame. A camera script that itself moves in LateUpdate could still run after this one; if the lobby has such a script, the order would need checking, but the error is then at most one frame and not a permanent offset.

Visibility needs more care than position. At present setEnable writes its argument straight to the level label, the name label and the grade sprite, and nobody remembers what was asked for. If the tracking code switched those objects on whenever the head came back in front, it would bring back a plate that a caller had deliberately hidden. I therefore keep two separate facts, mShow for what the caller wants and mInFront for what the camera sees, and have applyVisible show the widgets only when both hold. The battle-type sprite stays hidden in every case, just as setEnable leaves it now.

mInFront starts as true, and that matters for compatibility. Until a projection says otherwise, setEnable(true) switches on exactly the three objects it does today, and setEnable(false) switches them off. The widgets are touched from followHead only when the head crosses from one side of the camera to the other, so a steady frame makes no SetActive calls at all. Other code loops over the lobby's mHUD array, and whatever it calls there keeps its signature.

LateUpdate runs on every active plate, including ones that have never been bound, so it has to be quiet when there is nothing to follow. It returns if the plate is not meant to be shown, or if either camera or the actor is missing. Unity's null comparison also covers destroyed objects, so an actor that is torn down ends the tracking without a stream of exceptions. In that case the plate keeps its last position, as it does now; taking it down remains the caller's decision through setEnable.

The head transform can fail separately from the actor. Today it is read only at the moments when UpdateData runs, but a per-frame reader would hit a destroyed bone on every frame if the actor's model were rebuilt under a living actor. Moving the lookup out of setData into findHead lets followHead repeat it when the stored transform is gone, with the same fallback to the actor's own transform. The lookup by name is not repeated while the stored transform is alive, so the search of the hierarchy stays rare.

A hidden plate skips tracking, so its position can be stale when setEnable(true) is called on it. If that call comes during Update, LateUpdate corrects both position and visibility before the frame is drawn. UpdateData still places the plate even while it is hidden, because it calls followHead without asking about mShow, so a refresh followed by showing it works as it does now. The lift stays at 30 pixels; I only give it a name, since it is the one tuning value in the placement.

A test should bind a plate, move the head and check after a frame that the plate's position matches the new projection plus 30 pixels, with the label texts unchanged. It should then turn the hero camera away and expect the three widgets to be inactive, turn it back and expect them active. The case most worth pinning down is the combination: call setEnable(false), move the camera so that the head goes behind and returns, and confirm that the plate is still hidden. A last check destroys the head bone alone and expects the plate to carry on from the replacement or from the actor itself.

@@ -1,9 +1,11 @@
 /*
  * Name plate that floats above a lobby hero, showing level, name and grade icon. setData binds an
- * actor and two cameras, finds the head bone to follow and calls UpdateData. UpdateData projects
- * the head through the hero camera to screen space, lifts it 30 pixels, maps it back through the
- * UI camera and refreshes the labels. updatePosition then lays the level and name labels out as
- * one centred row. Awake hides the plate until data is bound.
+ * actor and two cameras, finds the head bone to follow and calls UpdateData. UpdateData places the
+ * plate with followHead and refreshes the labels. updatePosition then lays the level and name
+ * labels out as one centred row. followHead projects the head through the hero camera to screen
+ * space, lifts it 30 pixels and maps it back through the UI camera; LateUpdate repeats that step
+ * alone while the plate is shown, so it keeps up with a moving hero or camera. Awake hides the
+ * plate until data is bound, and it is also hidden while the head is behind the hero camera.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     private Transform mActorHeadTransform;
 
+    // Height of the plate above the head, in screen pixels.
+    private const float HEAD_LIFT = 30f;
+
+    // The plate is visible only when it was asked for (mShow) and the head is in front of the
+    // hero camera (mInFront).
+    private bool mShow = false;
+    private bool mInFront = true;
+
     void Awake()
     {
         setEnable(false);
@@ -29,12 +39,21 @@
 
     public void setEnable(bool bShow)
     {
+        mShow = bShow;
+
         // The battle-type sprite is hidden whatever bShow is, though UpdateData still sets its
         // sprite name.
         mSprBattleType.gameObject.SetActive(false);
-        mLblLevel.gameObject.SetActive(bShow);
-        mLblName.gameObject.SetActive(bShow);
-        mSprGrade.gameObject.SetActive(bShow);
+        applyVisible();
+    }
+
+    private void applyVisible()
+    {
+        bool bVisible = mShow && mInFront;
+
+        mLblLevel.gameObject.SetActive(bVisible);
+        mLblName.gameObject.SetActive(bVisible);
+        mSprGrade.gameObject.SetActive(bVisible);
     }
 
     private void updatePosition()
@@ -74,14 +93,50 @@
 
         cHeroInfo hero = mActor.HeroInfo;
 
+        findHead();
+
+        UpdateData();
+    }
+
+    private void findHead()
+    {
         // The plate follows this head bone, or the actor itself where it has none.
         mActorHeadTransform = LocalDefine.FindChildWithName(mActor.transform, "Bip01 HeadNub");
-        if (mActorHeadTransform == null) 
-        {            
+        if (mActorHeadTransform == null)
             mActorHeadTransform = mActor.transform;
+    }
+
+    // Runs after animation has posed the bones, so the plate does not trail the head by a frame.
+    void LateUpdate()
+    {
+        if (!mShow || hero_camera == null || ui_camera == null || mActor == null)
+            return;
+
+        followHead();
+    }
+
+    private void followHead()
+    {
+        // The bone can be destroyed while the actor lives on, so it is looked up again here.
+        if (mActorHeadTransform == null)
+            findHead();
+
+        Vector3 hud_position = hero_camera.WorldToScreenPoint(mActorHeadTransform.position);
+
+        // z is the distance in front of the camera. A head behind it has a mirrored x and y.
+        bool bInFront = hud_position.z > 0f;
+        if (mInFront != bInFront)
+        {
+            mInFront = bInFront;
+            applyVisible();
         }
 
-        UpdateData();
+        if (!mInFront)
+            return;
+
+        hud_position.y += HEAD_LIFT;
+        this.gameObject.transform.position = ui_camera.ScreenToWorldPoint(hud_position);
+        this.gameObject.transform.rotation = ui_camera.transform.rotation;
     }
 
     void OnEnable()
@@ -98,10 +153,7 @@
         
         cHeroInfo hero = mActor.HeroInfo;
 
-        Vector3 hud_position = hero_camera.WorldToScreenPoint(mActorHeadTransform.position);
-        hud_position.y += 30;
-        this.gameObject.transform.position = ui_camera.ScreenToWorldPoint(hud_position);
-        this.gameObject.transform.rotation = ui_camera.transform.rotation;
+        followHead();
 
         mSprBattleType.spriteName = cHeroInfo.GetIconAttribute(hero.hero_data.battleType);
         mLblLevel.text = "Lv " + hero.LevelInfo.Level;
